The viewport handed to drawables has one hard-wired camera, and its transforms ignore even that one, so nothing can be drawn as seen from a real viewpoint. Pixel queries always answer zero. We want to be able to create it for a chosen parallel view, giving camera location, target, up vector and pixels per drawing unit, and have camera, transforms and pixel answers agree. A camera that defines no view, or an unusable density, should be rejected. Perspective mapping should always hand points back unchanged rather than collapse them to the origin. Viewports created without a camera otherwise answer as today.

The header says what this class is for: a fixed, non-perspective viewport that gives drawables constant answers. That is enough for a drawable that merely needs a non-null viewport, but not for one that adapts its graphics to the view. The camera comes from static fields, the four transforms are all the identity matrix, and pixel queries return a default point.

The parts do not agree with each other either. The static location is (0,-1,0) and the target is (1,1,1), so the camera looks along (1,2,1). With identity transforms, eye space has the same axes as world space, which describes a view along the Z axis instead. A drawable that reads the camera and one that reads the transforms reach different conclusions about the same view.

The simplest idea is to derive the transforms from the static camera for everyone. I do not want that. GIViewportDraw creates its viewport with only itself as the argument, and it probably relies on model, world and eye coordinates being equal when it takes geometry given in eye space. Rotating eye space under it would silently move that geometry. So the existing way of creating the viewport keeps its camera values, identity transforms and zero pixel answer, and a second constructor takes a real camera.

For that I move the answers into instance fields: location, target, up vector, the two matrices and the pixel density. The one-argument constructor fills them from the statics, the identity matrix and a default Point2d. The new constructor chains to it, so the null check on viewportDraw still happens first and in one place, and then overwrites the fields. The static fields stay as the defaults, and their comment has to change because their values no longer hold for every instance.

The view direction needs a decision. There is a static m_viewDir of (1,1,2), which does not match the (1,2,1) between the static points. I leave it alone and take the direction from the two points the caller passes, because a separately supplied direction could contradict them in just the way these statics already do. Deriving it means there is only one truth about where the camera looks.

The eye frame follows the usual right-handed arrangement: origin at the camera location, Z pointing from the target back to the camera, X to the right and Y up. X is the cross product of the up vector and Z, and Y is the cross product of Z and X. That way the given up vector need not be exactly perpendicular to the line of sight; Y is the part of it that is. The up vector reported to drawables remains the one that was given.

I build the eye-to-world matrix with AlignCoordinateSystem, mapping the world origin and axes onto the camera frame, and take its inverse for the opposite direction. Both are computed once in the constructor, since the camera cannot change afterwards. Nothing in the class knows of a separate model transform, so model coordinates remain world coordinates, and each model property returns the corresponding world matrix.

A front view makes a good worked example: camera at (0,-10,0), target at the origin, up (0,0,1). Z becomes (0,-1,0), X becomes (1,0,0) and Y becomes (0,0,1). The world point (3,4,5) then maps to (3,5,-14) in eye space: 3 to the right, 5 up, and 14 in front of the camera. The target maps to (0,0,-10). With the present code there is no way to ask for this view, and the identity matrix returns (3,4,5) as it stands.

Two kinds of camera define no view. If location and target coincide there is no direction, and normalising a zero vector would fail somewhere inside the geometry library with a less helpful message. If the up vector is zero or parallel to the line of sight, the cross product vanishes and there is no right-hand axis. Both raise an ArgumentException naming the offending parameter. I considered choosing a substitute up vector for the parallel case, but that invents an orientation nobody asked for, and a top view with up along Z is a likely caller mistake worth surfacing.

Perspective mapping is the one behaviour I change for every instance. Today DoPerspective turns (2,3,4) into (0,0,0), and DoInversePerspective does the same, so any geometry sent through either collapses to a single point. In a parallel view there is no foreshortening to apply or undo, so the right answer is the input itself: (2,3,4) stays (2,3,4) in both directions. That holds whether or not a camera was supplied, so the two constructors have no reason to differ here.

Pixel density is a single number of pixels per drawing unit, stored as a Point2d with equal components. In a parallel view the scale does not depend on depth, so ignoring the point passed to GetNumPixelsInUnitSquare is now legitimate rather than a shortcut. With a density of 50 the answer is (50,50) everywhere. Without a camera it remains (0,0), as before.

I reject a density that is zero, negative, NaN or infinite. A drawable choosing a tessellation or text size probably divides by this number, so a bad value would turn up later as strange geometry instead of a clear error. Writing the check as a negated greater-than catches NaN without a separate test, and infinity needs its own.

Tests should pin both halves. For the one-argument form: the same camera values, identity matrices, zero pixels, and points surviving both perspective calls. For a given camera: the front view numbers above, the product of the two matrices being identity within tolerance, and a slanted up vector still producing perpendicular axes. The rejected inputs each deserve a case, including an up vector parallel to the line of sight and a NaN density. These tests probably need the AutoCAD geometry library loaded, which decides where they can run.

One thing remains to be checked before anyone passes a camera from GIViewportDraw: whatever accepts eye-space geometry on that side has to apply the eye-to-world transform, because eye and world coordinates will then differ. The header comment spells out the two modes and the eye axes so that the difference is plain. The id, the window id, the device corners and the linetype factors it lists keep their constant answers, because a camera says nothing about them.

@@ -1,9 +1,12 @@
 /*
- * Presents a fixed, non-perspective viewport, so drawables asking for view data get constant
- * answers. All four coordinate transforms are identity, so model, world and eye coordinates
- * coincide. The camera location, target and up vector are fixed static values. Perspective mapping
- * and pixel queries return origin points instead of transforming their input. The viewport reports
- * a zero id, a window id of 0, empty device corners and unit linetype factors.
+ * Presents a non-perspective viewport, so drawables asking for view data get constant answers.
+ * Created without a camera, it reports fixed static camera values, its four coordinate transforms
+ * are identity and pixel queries return the origin point. Created with a camera, it reports that
+ * camera, derives the transforms from it and answers pixel queries with the given density. Eye
+ * coordinates then have their origin at the camera location, X to the right, Y up and Z pointing
+ * from the target back to the camera. Model and world coordinates coincide in both cases.
+ * Perspective mapping returns its input, as a parallel view has no foreshortening. The viewport
+ * reports a zero id, a window id of 0, empty device corners and unit linetype factors.
  */
 using System;
 using AcGe = Autodesk.AutoCAD.Geometry;
@@ -17,8 +20,15 @@
     internal sealed class GIViewport : AcGi.Viewport
     {
         private readonly AcGi.ViewportDraw m_ViewportDraw;
+        private readonly AcGe.Point3d      m_cameraLocation;
+        private readonly AcGe.Point3d      m_cameraTarget;
+        private readonly AcGe.Vector3d     m_cameraUpVector;
+        private readonly AcGe.Matrix3d     m_worldToEye;
+        private readonly AcGe.Matrix3d     m_eyeToWorld;
+        private readonly AcGe.Point2d      m_pixelsPerUnit;
+
         /// <summary>
-        /// Camera values are shared by every instance and never change.
+        /// Camera values reported by every instance that is created without a camera.
         /// </summary>
         private static readonly AcGe.Point3d       m_location = new AcGe.Point3d(0,-1,0);
         private static readonly AcGe.Point3d       m_target = new AcGe.Point3d(1,1,1);
@@ -34,33 +44,80 @@
                 throw new ArgumentNullException( "viewportDraw" );
 
             m_ViewportDraw = viewportDraw;
+            m_cameraLocation = m_location;
+            m_cameraTarget = m_target;
+            m_cameraUpVector = m_upVector;
+            m_worldToEye = AcGe.Matrix3d.Identity;
+            m_eyeToWorld = AcGe.Matrix3d.Identity;
+            m_pixelsPerUnit = new AcGe.Point2d();
         }
 
+        /// <summary>
+        /// Presents the parallel view of the given camera. The up vector need not be perpendicular
+        /// to the line of sight, but it must not be parallel to it. Throws if the camera defines
+        /// no view or if pixelsPerUnit is not a positive, finite number.
+        /// </summary>
+        public GIViewport(AcGi.ViewportDraw viewportDraw, AcGe.Point3d cameraLocation, AcGe.Point3d cameraTarget,
+            AcGe.Vector3d cameraUpVector, double pixelsPerUnit )
+            : this( viewportDraw )
+        {
+            AcGe.Vector3d eyeZ = cameraTarget.GetVectorTo( cameraLocation );
+            if ( eyeZ.IsZeroLength() )
+                throw new ArgumentException( "The camera location and target must differ.", "cameraTarget" );
+            eyeZ = eyeZ.GetNormal();
+
+            AcGe.Vector3d eyeX = cameraUpVector.CrossProduct( eyeZ );
+            if ( eyeX.IsZeroLength() )
+                throw new ArgumentException( "The up vector must not be zero or parallel to the line of sight.", "cameraUpVector" );
+            eyeX = eyeX.GetNormal();
+
+            // The negated comparison also rejects NaN.
+            if ( !( pixelsPerUnit > 0.0 ) || double.IsInfinity( pixelsPerUnit ) )
+                throw new ArgumentOutOfRangeException( "pixelsPerUnit" );
+
+            AcGe.Vector3d eyeY = eyeZ.CrossProduct( eyeX );
+
+            m_cameraLocation = cameraLocation;
+            m_cameraTarget = cameraTarget;
+            m_cameraUpVector = cameraUpVector;
+            m_eyeToWorld = AcGe.Matrix3d.AlignCoordinateSystem(
+                AcGe.Point3d.Origin, AcGe.Vector3d.XAxis, AcGe.Vector3d.YAxis, AcGe.Vector3d.ZAxis,
+                cameraLocation, eyeX, eyeY, eyeZ );
+            m_worldToEye = m_eyeToWorld.Inverse();
+            m_pixelsPerUnit = new AcGe.Point2d( pixelsPerUnit, pixelsPerUnit );
+        }
+
+		/// <summary>
+		/// Model coordinates are world coordinates here, so this equals WorldToEyeTransform.
+		/// </summary>
 		public override AcGe.Matrix3d ModelToEyeTransform
 		{
             get {
-                return AcGe.Matrix3d.Identity;
+                return m_worldToEye;
             }
 		}
 
 		public override AcGe.Matrix3d EyeToModelTransform
 		{
             get {
-                return AcGe.Matrix3d.Identity;
-            }
-		}
-
+                return m_eyeToWorld;
+            }
+		}
+
+		/// <summary>
+		/// Identity unless the viewport was created with a camera.
+		/// </summary>
 		public override AcGe.Matrix3d WorldToEyeTransform
 		{
             get {
-                return AcGe.Matrix3d.Identity;
+                return m_worldToEye;
             }
 		}
 
 		public override AcGe.Matrix3d EyeToWorldTransform
 		{
             get {
-                return AcGe.Matrix3d.Identity;
+                return m_eyeToWorld;
             }
 		}
 
@@ -72,44 +129,46 @@
 		}
 
 		/// <summary>
-		/// Returns the origin whatever point is given, in both directions.
+		/// Returns the given point unchanged, in both directions, because a parallel view
+		/// has no foreshortening to apply or undo.
 		/// </summary>
 		public override AcGe.Point3d DoPerspective(AcGe.Point3d value)
 		{
-			return new AcGe.Point3d();
+			return value;
 		}
 
 		public override AcGe.Point3d DoInversePerspective(AcGe.Point3d value)
 		{
-			return new AcGe.Point3d();
-		}
-
-		/// <summary>
-		/// Reports zero pixels in each direction for any point.
+			return value;
+		}
+
+		/// <summary>
+		/// Reports the same density for any point, as the scale of a parallel view does not
+		/// depend on depth. It is zero in each direction if no camera was given.
 		/// </summary>
 		public override AcGe.Point2d GetNumPixelsInUnitSquare(AcGe.Point3d givenWorldPoint)
 		{
-			return new AcGe.Point2d();
+			return m_pixelsPerUnit;
 		}
 
 		public override AcGe.Point3d CameraLocation
 		{
             get {
-                return m_location;
+                return m_cameraLocation;
             }
 		}
 
 		public override AcGe.Point3d CameraTarget
 		{
             get {
-                return m_target;
+                return m_cameraTarget;
             }
 		}
 
 		public override AcGe.Vector3d CameraUpVector
 		{
             get {
-                return m_upVector;
+                return m_cameraUpVector;
             }
 		}
 
